Pause, Refresh and Dispose do not really stop notifications from the discoverer. A beacon that has already passed the paused/known check is reported after the lock is released, so NewDevicesDiscovered can still fire after Pause or Dispose has returned, or after Refresh has already forgotten the device. A caller that pauses, clears its device list, refreshes and resumes can therefore end up with stale or duplicate entries. Once Pause, Refresh or Dispose returns, no report begun before the call may still be running, and none may start after Dispose. Handlers must not wait on the thread that makes these calls.

The receive thread reads a datagram, builds a CANFiDevice from the source endpoint and the UTF-8 name, and checks `_Paused` and `_KnownDevices.Add` under `_Lock`. It then leaves the lock and raises NewDevicesDiscovered. The lock only protects the decision. Delivery is not covered, so Pause, Refresh and Dispose can slip in between the check and the handler.

A concrete run shows the damage. A beacon "CANFi-1" arrives and passes the check, so the device is now in `_KnownDevices`, and the thread leaves the lock. The view model calls Pause, clears its list, then calls Refresh and Resume, which is the order it uses today. Pause returns at once because it only sets a flag. Refresh empties `_KnownDevices`. Then the held-back event fires and "CANFi-1" lands in the freshly cleared list. Its next beacon finds the known set empty, so it is reported a second time and the list shows it twice. Dispose has the same gap. Closing the socket does not stop a handler that is about to run, and it does not stop a datagram that `Receive` has already returned from being reported after Dispose.

The fix is to let these calls wait for a report in progress. The receive thread sets a `_Reporting` flag inside the same lock block where it commits to reporting. It raises the event in a try, and in a finally it clears the flag under the lock and calls `Monitor.PulseAll(_Lock)`. Pause, Refresh and Dispose take the lock and wait with `Monitor.Wait(_Lock)` while `_Reporting` is true, Pause and Dispose after their state change and Refresh before it. `Monitor.Wait` releases the lock while waiting, so the receive thread can get into its finally block and wake them. `Monitor` comes from System.Threading, which the file already imports.

I considered two other ways. Raising the event while holding `_Lock` would close the gap just as well. It would also block every Pause, Resume and Refresh for as long as any handler runs, even on calls that have nothing to do with reporting. A generation counter bumped by Refresh, with the receive thread re-adding the device afterwards, cannot work either. The receive thread has no way to know whether the caller cleared its list before or after the late event arrived. Waiting on the flag is the only option that gives Pause a clear meaning: once it returns, nothing is being reported.

A handler may itself call Pause, Refresh or Dispose from inside the event. That thread is the one holding `_Reporting`, so waiting for the flag would deadlock on itself. To avoid this, the thread from StartDiscovering is kept in `_ReceiveThread`. The shared wait helper returns at once when `Thread.CurrentThread` is that thread. `_Lock` is a Monitor and is reentrant, so the handler can still take the lock inside Pause. The deadlock that remains is a handler that waits synchronously for the very thread now blocked in Pause. A UI dispatcher call made while the UI thread is pausing would be such a case. That is now a rule for callers, so the event's documentation has to say it.

Dispose needs one more flag. The wait alone does not stop a datagram that `Receive` returned just before the socket closed; that datagram would start a new report after Dispose had returned. A `_Disposed` field, set under the lock in Dispose and checked first inside the receive thread's lock block, makes the thread return instead of reporting. Dispose sets the flag and waits inside one lock block, then closes the socket as before. The receive thread then loops back into `Receive` and leaves through the existing ObjectDisposedException or SocketException catch. If Dispose is called before StartDiscovering, `_Client` is still null and the same exception comes from `Close` as it does today. The flag is set first, but nothing reads it in that case.

Refresh waits before clearing. If a report is in flight, that device is delivered to the handler first and only then forgotten, so its next beacon is reported again. A caller that refreshes and then clears its list no longer gets a late event after the clear.

Resume does not need to wait. It only lets future beacons through, and a report cannot be in flight while paused, because Pause already waited and reports are not started while `_Paused` is true. Comments become false in a few places and need updating: the lock's summary now covers the reporting and disposed state, the event's summary needs the new rule, the receive loop's comment should mention disposal, and the summaries of Pause, Refresh and Dispose should state what holds once they return.

Beacons that are not reported behave as before. A known device, or any beacon while paused, still hits `continue` before `_Reporting` is set. So duplicates cost nothing extra, and nobody waits on a beacon that is ignored anyway.

A test should block inside a handler on a gate. It then calls Pause from a second thread and asserts that Pause has not returned until the gate opens. A second case calls Pause from inside the handler and asserts that it returns at once. A third case disposes while a handler is blocked and asserts that no report arrives after Dispose returns, even when more beacons are sent to the port.

@@ -46,16 +46,30 @@
         /// </summary>
         private HashSet<CANFiDevice> _KnownDevices = new HashSet<CANFiDevice>();
         /// <summary>
-        /// Locker for the known devices and the paused state
+        /// Locker for the known devices, the paused, reporting and disposed states
         /// </summary>
         private object _Lock = new object();
         /// <summary>
         /// Beacons are ignored while true
         /// </summary>
         private bool _Paused;
-
-        /// <summary>
-        /// Raised from the receive thread once for each device not known yet
+        /// <summary>
+        /// True while the receive thread raises NewDevicesDiscovered
+        /// </summary>
+        private bool _Reporting;
+        /// <summary>
+        /// No more devices are reported once true
+        /// </summary>
+        private bool _Disposed;
+        /// <summary>
+        /// The thread receiving the beacons
+        /// </summary>
+        private Thread _ReceiveThread;
+
+        /// <summary>
+        /// Raised from the receive thread once for each device not known yet.
+        /// Pause, Refresh and Dispose wait for a handler in progress to return,
+        /// so a handler must not wait on the thread calling them
         /// </summary>
         public event EventHandler<NewDeviceDiscoveredEventArgs> NewDevicesDiscovered;
 
@@ -74,9 +88,9 @@
         public void StartDiscovering()
         {
             _Client = new UdpClient(new IPEndPoint(IPAddress.Any, _Port));
-            var thread = new Thread(ReceiveBeacons);
-            thread.IsBackground = true;
-            thread.Start();
+            _ReceiveThread = new Thread(ReceiveBeacons);
+            _ReceiveThread.IsBackground = true;
+            _ReceiveThread.Start();
         }
 
         /// <summary>
@@ -92,15 +106,32 @@
                     byte[] beacon = _Client.Receive(ref source);
                     var device = new CANFiDevice(source, Encoding.UTF8.GetString(beacon));
 
-                    //Report only devices not known yet, and none while paused
+                    //Report only devices not known yet, none while paused and none once disposed
                     lock (_Lock)
                     {
+                        if (_Disposed)
+                        {
+                            return;
+                        }
                         if (_Paused || !_KnownDevices.Add(device))
                         {
                             continue;
                         }
+                        _Reporting = true;
                     }
-                    NewDevicesDiscovered?.Invoke(this, new NewDeviceDiscoveredEventArgs(device));
+                    try
+                    {
+                        NewDevicesDiscovered?.Invoke(this, new NewDeviceDiscoveredEventArgs(device));
+                    }
+                    finally
+                    {
+                        //Release the callers of Pause, Refresh and Dispose waiting for this report
+                        lock (_Lock)
+                        {
+                            _Reporting = false;
+                            Monitor.PulseAll(_Lock);
+                        }
+                    }
                 }
             }
             catch (SocketException)
@@ -114,13 +145,14 @@
         }
 
         /// <summary>
-        /// Ignore beacons until Resume
+        /// Ignore beacons until Resume; once this returns, no device is being reported any more
         /// </summary>
         public void Pause()
         {
             lock (_Lock)
             {
                 _Paused = true;
+                WaitForReport();
             }
         }
 
@@ -136,21 +168,45 @@
         }
 
         /// <summary>
-        /// Forget the known devices, so each is reported again at its next beacon
+        /// Forget the known devices, so each is reported again at its next beacon,
+        /// after the device being reported, if any, has been handled
         /// </summary>
         public void Refresh()
         {
             lock (_Lock)
             {
+                WaitForReport();
                 _KnownDevices.Clear();
             }
         }
 
         /// <summary>
-        /// Close the socket, which ends the receive thread
+        /// Wait until the device being reported, if any, has been handled; called holding _Lock.
+        /// A handler of NewDevicesDiscovered does not wait for its own report
+        /// </summary>
+        private void WaitForReport()
+        {
+            if (Thread.CurrentThread == _ReceiveThread)
+            {
+                return;
+            }
+            while (_Reporting)
+            {
+                Monitor.Wait(_Lock);
+            }
+        }
+
+        /// <summary>
+        /// Stop reporting devices, wait for the device being reported, if any,
+        /// and close the socket, which ends the receive thread
         /// </summary>
         public void Dispose()
         {
+            lock (_Lock)
+            {
+                _Disposed = true;
+                WaitForReport();
+            }
             _Client.Close();
         }
     }
